The Modbus code handles read functions properly but treats the write functions as an afterthought. When the master side parses a 0x0F or 0x10 request, it keeps only the start address and quantity and drops the byte count and the written data. Its reply to any write uses the read-reply layout (slave ID, function, byte count, data) rather than echoing the request. When the slave side receives a write echo, it ignores the echoed address and quantity. Writes should work in both directions as the protocol defines them, so that multi-register and coil writes can be served and confirmed.

Today the two directions share one frame object and four PDU routines. GetPDUMaster reads the slave ID, the function, and two big-endian words into startAddress and quantity. It needs six bytes and stops there, whatever the function. PutPDUMaster knows only two shapes. An exception reply (function above 0x80) is three bytes. Every other reply is slave ID, function, nBytes, then nBytes bytes taken from rawdata. GetPDUSlave treats functions 1 to 4 as reads with a byte count. Its final else branch covers everything else, write echoes included, and only zeroes nBytes and nulls ret_data.

This leaves three gaps, and all of them come from the write functions having no branch of their own. First, a multi-write request carries a byte count at offset 6 followed by the data, and the master parser never looks at it. The payload that the request exists to deliver is lost, apart from its presence in rawdata together with the check bytes. Second, the standard reply to 0x05, 0x06, 0x0F and 0x10 echoes the slave ID, function, start address and quantity (for the single writes, the value). PutPDUMaster instead builds a read-style reply for them. Third, a slave that receives that echo learns nothing from it, because startAddress and quantity are not refreshed from the reply.

Here is a concrete case. The master unpacks an RTU request 01 10 00 00 00 02 04 00 0A 01 02 followed by its two CRC bytes. Today startAddress becomes 0 and quantity becomes 2, and nothing else is kept apart from rawdata. If the frame is then packed as the reply with nBytes still 0, as on a freshly constructed frame, the result is 01 10 00 plus CRC. That is a three-byte answer no Modbus client expects for function 0x10. With the change, the same request also sets nBytes to 4 and snd_data to 00 0A 01 02. The reply becomes 01 10 00 00 00 02 plus CRC, which is the standard echo.

For the parsed write data I am putting it into snd_data and not into ret_data or a new field. The frame already documents snd_data as the write payload for 0x0F and 0x10, and the six-argument constructor routes multi-write data there. Keeping the payload in the same field on both sides means one field always means "data being written". ret_data stays reserved for read-reply data. I will adjust the snd_data comment to say that GetPDUMaster fills it, and the rawdata comment to say that PutPDUMaster reads it only for read replies now.

The bounds check on the master side copies the one in GetPDUSlave. The buffer must have at least 7 bytes, and the count at offset 6 must not exceed the bytes that follow it. Otherwise the frame is a FRAME_ERROR. As in the read path, the check bytes are still inside inBuff: two CRC bytes for RTU, one LRC byte for ASCII. So the check is slightly lenient, but ConstrainedCopy can never run off the end. I use Array.Resize followed by ConstrainedCopy, as GetPDUSlave does, so a null snd_data simply gets allocated.

I need one test for "is this a write function" in PutPDUMaster and in GetPDUSlave, so I am adding a small private static helper covering the four write codes rather than repeating a four-way comparison. Single writes 0x05 and 0x06 need no extra parsing on the master side. Their value already sits in the second word and lands in quantity, so the echo built from startAddress and quantity is automatically correct for them too. I am leaving the existing multi-write comparisons in the constructor and in PutPDUSlave as they are. They test only the two multi-write codes, which is a different question from the helper's.

In PutPDUMaster the exception branch stays first, so a reply with the high bit set is still three bytes. The new branch comes next, so write functions never reach the read layout. In GetPDUSlave the write branch sits between the read branch and the catch-all else. It demands six bytes, fills startAddress and quantity from the echo, and still zeroes nBytes and nulls ret_data, so callers reading those fields see what they see today. The catch-all else remains for any other function code.

For a second example, a slave that sent a 0x06 request gets back 01 06 00 05 12 34 plus CRC. Today its frame keeps whatever startAddress and quantity it was built with, and nBytes is 0. Afterwards startAddress is 5 and quantity is 0x1234, or 4660, taken from the echo, so the caller can compare them with what it asked for. nBytes stays 0 and ret_data stays null.

This is an intended change in observable behaviour. A master that answers a write request now sends the echo instead of the byte-count reply. Nothing it currently produces for reads or exceptions changes. Read parsing on the slave side is untouched, so a read reply like 01 03 02 00 0A with its CRC still gives nBytes 2 and ret_data 00 0A. Building requests through PutPDUSlave, including the multi-write frames the I/O modules create with a data buffer, is not touched at all.

One interaction to keep in mind: packModbusASCII nulls snd_data, ret_data and rawdata after packing. A master that wants the received write payload has to read snd_data after unpacking and before packing the reply. That is probably the natural order anyway. The length limits are unchanged too. The ASCII unpacker still requires at least eleven characters, which decode to four bytes, so short frames are rejected by the PDU parsers' own length checks.

Tests should pin the master parse of a 0x10 request (nBytes, snd_data contents, startAddress, quantity). They should also pin a 0x10 request whose byte count exceeds the buffer, which must yield FRAME_ERROR, and the packed echo for 0x05, 0x06 and 0x10 in RTU and ASCII form. On the slave side they should cover a 0x06 echo updating startAddress and quantity and a too-short echo giving FRAME_ERROR, and check that the existing read-reply cases still produce the same nBytes and ret_data.

@@ -64,8 +64,8 @@
             public int checkSum;
             public int crc16;
             /// <summary>
-            /// Reply payload read by PutPDUMaster. After an unpack it holds the whole received
-            /// buffer, check bytes included.
+            /// Read-reply payload read by PutPDUMaster; write replies echo the request and do not
+            /// use it. After an unpack it holds the whole received buffer, check bytes included.
             /// </summary>
             public byte[] rawdata;
             /// <summary>
@@ -73,7 +73,8 @@
             /// </summary>
             public byte[] ret_data;
             /// <summary>
-            /// Write payload for functions 0x0F and 0x10, read by PutPDUSlave.
+            /// Write payload for functions 0x0F and 0x10, read by PutPDUSlave and filled by
+            /// GetPDUMaster from a received multi-write request.
             /// </summary>
             public byte[] snd_data;
             public MODBUS_FRAME_ERR err;
@@ -168,8 +169,21 @@
         };
 
         /// <summary>
+        /// True for the write functions, whose reply echoes the start address and the quantity
+        /// (the written value for 0x05 and 0x06) instead of carrying a byte count.
+        /// </summary>
+        private static bool IsWriteFunction(MODBUS_FUNCTION func)
+        {
+            return func == MODBUS_FUNCTION.FORCE_COIL
+                || func == MODBUS_FUNCTION.PRESET_REGISTER
+                || func == MODBUS_FUNCTION.FORCE_MULTI_COIL
+                || func == MODBUS_FUNCTION.PRESET_MULTIPLE_REGISTER;
+        }
+
+        /// <summary>
         /// Parses a request: slave ID, function, then big-endian start address and quantity. It
-        /// needs at least 6 bytes.
+        /// needs at least 6 bytes. Multi-write requests (0x0F, 0x10) also carry a byte count and
+        /// data, which is copied into snd_data, so they need at least 7 bytes plus the count.
         /// </summary>
         private void GetPDUMaster(ref MODBUS_FRAME mframe, ref byte[] inBuff)
         {
@@ -183,6 +197,20 @@
             // For example, bytes 0x00 0x0A give 10.
             mframe.startAddress = inBuff[2] * 256 + inBuff[3];
             mframe.quantity = inBuff[4] * 256 + inBuff[5];
+            if (mframe.function == MODBUS_FUNCTION.FORCE_MULTI_COIL
+                || mframe.function == MODBUS_FUNCTION.PRESET_MULTIPLE_REGISTER)
+            {
+                // The byte count must fit inside the remaining buffer. The check bytes are still
+                // in inBuff, so that copy stays in bounds.
+                if (inBuff.Length < 7 || inBuff[6] > inBuff.Length - 7)
+                {
+                    mframe.err = MODBUS_FRAME_ERR.FRAME_ERROR;
+                    return;
+                }
+                mframe.nBytes = inBuff[6];
+                Array.Resize<byte>(ref mframe.snd_data, mframe.nBytes);
+                Array.ConstrainedCopy(inBuff, 7, mframe.snd_data, 0, mframe.nBytes);
+            }
             mframe.rawdata = inBuff;
             mframe.err = MODBUS_FRAME_ERR.NO_ERROR;
         }
@@ -198,6 +226,18 @@
                 retBuf[0] = (byte)mframe.slaveID;
                 retBuf[1] = (byte)mframe.function;
                 retBuf[2] = (byte)mframe.exceptionCode;
+            }
+            else if (IsWriteFunction(mframe.function))
+            {
+                // Write replies echo the request: slave ID, function, start address and quantity
+                // (the written value for 0x05 and 0x06), both words big-endian.
+                retBuf = new byte[6];
+                retBuf[0] = (byte)mframe.slaveID;
+                retBuf[1] = (byte)mframe.function;
+                retBuf[2] = (byte)(mframe.startAddress >> 8);
+                retBuf[3] = (byte)(mframe.startAddress & 0xff);
+                retBuf[4] = (byte)(mframe.quantity >> 8);
+                retBuf[5] = (byte)(mframe.quantity & 0xff);
             }
             else
             {
@@ -219,7 +259,8 @@
 
         /// <summary>
         /// Parses a reply. An exception code is read for functions above 0x80. Read functions 1 to
-        /// 4 copy their data into ret_data. Any other function, such as a write echo, keeps no
+        /// 4 copy their data into ret_data. Write echoes for 0x05, 0x06, 0x0F and 0x10 set
+        /// startAddress and quantity from the echo and keep no data. Any other function keeps no
         /// data.
         /// </summary>
         private void GetPDUSlave(ref MODBUS_FRAME mframe, ref byte[] inBuff)
@@ -253,6 +294,18 @@
                 // If ret_data is null, Resize allocates a new array of nBytes bytes.
                 Array.Resize<byte>(ref mframe.ret_data, mframe.nBytes);
                 Array.ConstrainedCopy(inBuff, 3, mframe.ret_data, 0, mframe.nBytes);
+            }
+            else if (IsWriteFunction(mframe.function))
+            {
+                if (inBuff.Length < 6)
+                {
+                    mframe.err = MODBUS_FRAME_ERR.FRAME_ERROR;
+                    return;
+                }
+                mframe.startAddress = inBuff[2] * 256 + inBuff[3];
+                mframe.quantity = inBuff[4] * 256 + inBuff[5];
+                mframe.nBytes = 0;
+                mframe.ret_data = null;
             }
             else
             {
